A key expression can hold keys of instances from several classes, and any number of them, but all it offers is the whole key set. Code that has to work class by class, or that can only handle so many keys at once, must sort and cut the keys itself. Let a key expression be divided into key expressions that each cover one class of one schema, optionally with an upper limit on the keys in each. Together they must hold every key exactly as often as before, in a predictable order. A limit below one is rejected. Existing behaviour stays as it is.

The expression is built from an `ECKey[]`, and each key carries its own schema name, class name and instance id. The constructor takes the array as one set and hands it to the base together with the parameter name. Nothing in its signature or its documentation ties the keys to a single class, so an expression that mixes documents and folders is as legitimate as one that holds a single document. The summary of the class only says that the instances named by one of the keys are selected.

What a consumer gets back is `ECKeySet`, the flat list. I know that the query helper and the instance criterion evaluator both loop over that list key by key. That works when each key is looked at alone. It is awkward for anything that wants to treat a class as a unit, such as a request per class, or a statement that can carry only a certain number of ids. Such code has to build its own groups and then wrap them in new expressions, and every place that does so has to settle order and missing names again.

The knowledge needed for this sits in the key set itself, so the expression is the right home for it. I add `SplitByClass()`, which returns one expression per class, and `SplitByClass(int maxKeyCount)`, which also cuts each class into pieces of limited size. The first calls the second with `int.MaxValue`, so there is one loop and one set of rules. The results are ordinary `ECKeyExpression` objects made through the public constructor, which means they can go wherever a key expression goes today.

An alternative would be to change what `ECKeySet` returns, for instance by ordering it by class. I reject that because the existing loops take the list as it comes, and a reordering could alter what they produce. Another would be to return a dictionary from class to keys. That forces callers to wrap the keys again and leaves the size limit to them, while a list of expressions answers both needs. Splitting inside the constructor is no option either, since one constructor call can only yield one object.

Take three keys in the schema Files: Document 12, Folder 3 and Document 14, in that order. Today the expression offers those three keys as one set, and there is no member that separates them. With the new method, `SplitByClass()` returns two expressions: the first holds Document 12 and Document 14, the second holds Folder 3. With a limit of 1, the result is three expressions holding Document 12, Document 14 and Folder 3. With a limit of 2, it is again two, because the Document group has exactly two keys and fills one piece.

Order deserves a firm rule, because callers may compare results or issue requests in sequence. Classes appear in the order in which they first occur among the keys, and inside a class the keys keep their relative order. I do not want to rely on the enumeration order of a dictionary for that. The grouping therefore keeps a separate list of groups and uses the dictionary only to find the group a key belongs to. This also keeps the work to one pass over the keys.

The class is identified by schema name and class name together, since two schemas may each have a class of the same name. Either part can be null: `ReadValue` builds a key from `GetAttribute`, and that returns null for an attribute that is absent. A `Tuple<string, string>` copes with null items in both equality and hashing, so keys without a schema name simply form a group of their own. Joining the two names into one string would need a separator and would blur null and empty, so I avoid it.

The comparison of names is exact, including case. Whether the rest of the program treats class names as case-insensitive still has to be checked. If it does, two spellings of one class land in two expressions. That costs an extra expression but loses no key, and each result still covers a single class, so the exact comparison is the safe side to err on.

Duplicates stay. If the same key was given twice, it appears twice in its group, and with a small limit the two may fall into different pieces. Dropping them would be a second decision hidden in a method that promises only to divide, and it would lean on how `ECKey` defines equality. Callers who combine the pieces with OR still select the same instances. If they run the pieces separately and append the results, a duplicated key could yield its instance twice, which is worth knowing.

A limit of zero would never advance the loop, and a negative one makes no sense, so anything below 1 raises `ArgumentOutOfRangeException` before any work is done. That type, along with `Tuple` and `Math`, requires `using System`. An expression without keys, should the base permit one, gives an empty list, because there is no group to walk. No empty expression is ever created, so it does not matter whether the constructor would accept an empty array.

The documentation of the class, the constructor parameter and `ECKeySet` should state that the keys may span classes, since that is what makes the new methods useful. Tests should pin down the three-key example with no limit, with 1 and with 2. They should also cover two schemas sharing a class name, keys with a null schema name, a repeated key, and the exception for 0. One more check should confirm that the `ECKeySet` of the divided expression is unchanged afterwards, as the grouping only reads it.

@@ -1,5 +1,6 @@
 namespace RENRALIO.EC.Persistence.Query
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Selects the instances one of the given keys (schema name, class name and instance id) names.
+    /// The keys may name instances of different classes; <see cref="SplitByClass()"/> divides the
+    /// expression into one expression per class.
     /// </summary>
     public class ECKeyExpression : ValueSetExpression<ECKey>
     {
@@ -30,14 +33,14 @@
         /// <summary>
         /// Selects the instances the keys name.
         /// </summary>
-        /// <param name="keys">The keys of the instances.</param>
+        /// <param name="keys">The keys of the instances, which may belong to different classes.</param>
         public ECKeyExpression(ECKey[] keys)
             : base(XmlElementKey, keys, "keys")
         {
         }
 
         /// <summary>
-        /// The keys of the selected instances.
+        /// The keys of the selected instances, whatever class they belong to.
         /// </summary>
         public IList<ECKey> ECKeySet
         {
@@ -70,6 +73,41 @@
             ArgumentChecker.ThrowIfNull(visitor);
 
             visitor.VisitKeyExpression(this);
+        }
+
+        /// <summary>
+        /// Divides this expression into expressions that each name instances of one class only.
+        /// </summary>
+        /// <returns>One expression per class, in the order the classes first occur in the keys.</returns>
+        public IList<ECKeyExpression> SplitByClass()
+        {
+            return SplitByClass(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Divides this expression into expressions that each name instances of one class only and
+        /// hold a limited number of keys. Combined with OR, they select what this expression selects.
+        /// </summary>
+        /// <param name="maxKeyCount">The largest number of keys in one expression, at least 1.</param>
+        /// <returns>The expressions, with those of the same class next to each other.</returns>
+        public IList<ECKeyExpression> SplitByClass(int maxKeyCount)
+        {
+            if (maxKeyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxKeyCount", maxKeyCount, "An expression must be allowed to hold at least one key.");
+            }
+
+            List<ECKeyExpression> expressions = new List<ECKeyExpression>();
+            foreach (List<ECKey> classKeys in GroupByClass(ECKeySet))
+            {
+                for (int start = 0; start < classKeys.Count; start += maxKeyCount)
+                {
+                    int count = Math.Min(maxKeyCount, classKeys.Count - start);
+                    expressions.Add(new ECKeyExpression(classKeys.GetRange(start, count).ToArray()));
+                }
+            }
+
+            return expressions;
         }
 
         /// <summary>
@@ -106,5 +144,30 @@
             reader.Skip();
             return key;
         }
+
+        /// <summary>
+        /// Groups keys by schema name and class name. The groups are in the order of their first
+        /// key, and the keys of a group keep their order. A name may be null.
+        /// </summary>
+        private static List<List<ECKey>> GroupByClass(IEnumerable<ECKey> keys)
+        {
+            List<List<ECKey>> groups = new List<List<ECKey>>();
+            Dictionary<Tuple<string, string>, List<ECKey>> groupsByClass = new Dictionary<Tuple<string, string>, List<ECKey>>();
+            foreach (ECKey key in keys)
+            {
+                Tuple<string, string> classId = new Tuple<string, string>(key.CCLName, key.ClassName);
+                List<ECKey> group;
+                if (!groupsByClass.TryGetValue(classId, out group))
+                {
+                    group = new List<ECKey>();
+                    groupsByClass.Add(classId, group);
+                    groups.Add(group);
+                }
+
+                group.Add(key);
+            }
+
+            return groups;
+        }
     }
 }
